The voucher-state choices come from one list that is built once and then handed to every caller. If one screen removes or rewords an entry for its own combo box, every other screen changes too, and looking up a state's display text can come back empty. Two controls bound directly to the list on one form also follow each other's selection, and the texts stay as they were on first use. Each reader should get choices of its own, with the texts in force at that moment. Ids, order, the blank Normal entry and lookup results must otherwise stay the same.

Names fills the static field mItems on the first read and returns that same ArrayList on every later read. ArrayList is mutable, and nothing protects the object that callers receive. NamesBindingSource wraps the same object, and Name searches it by id. The list that a screen may treat as its own combo box data is therefore also the lookup table behind every display text.

The clearest failure is a caller that trims its choices. Suppose a form does not want to offer Cancelled and calls VoucherStates.Names.RemoveAt(3). Index 3 is the Cancelled entry, because the order is blank, Deleted, Canceller, Cancelled. From then on, Name(VoucherState.Cancelled) finds no matching id and returns an empty string for the rest of the process. The program uses Name for tooltips, descriptions and combo box captions, so those would go blank in places unrelated to the form. Once each read returns a new list, the same RemoveAt(3) touches only the form's own list, and Name(VoucherState.Cancelled) still returns LocalText.VoucherStateCancelled.

Binding has a quieter version of the same fault. In Windows Forms, controls that share a BindingContext and have the same object as DataSource also share a CurrencyManager, and with it the current position. Two combo boxes on one form that are both bound directly to Names would therefore move together. NamesBindingSource avoids this by making a new BindingSource on each read, but adding or removing through that BindingSource still reaches the shared list.

The third effect is stale text. The items copy the LocalText strings when the list is first built. LocalText is probably localised, so if the language changes while the program runs, both the choices and the results of Name keep the old strings. I have not confirmed how LocalText picks its language, but building the list on each read makes that irrelevant: whatever LocalText returns at that moment is used. Rebuilding only when the current culture changes would depend on that unconfirmed detail, and it would leave the first two faults in place.

I also consider ArrayList.ReadOnly, which keeps the return type and would stop outside changes to the list. However, a caller that adjusts its list would then get an exception, the items themselves would still be shared, and directly bound controls would still share a position. Copying the cached list with Clone is no better, because it copies only references to the same CustomComboBoxItem objects. Creating both the list and its items on each read is the simplest way to remove all the sharing, and the static field is then no longer needed.

Name can keep its loop over Names, so the ids and texts are still written in one place and the lookup cannot drift from the choices. The cost is one small list with four items per call, which is acceptable even if Name runs while a grid is painting. A separate switch inside Name would save those allocations but would repeat the mapping from state to text. For an untouched list the results do not change: Normal matches the blank entry with id 0 and gives an empty string, and a value such as (VoucherState)9 matches nothing and also gives an empty string.

One difference is visible to callers: two reads of Names no longer return the same object, and neither do their items. Code that fetches an entry from one read and looks for it by reference in another would stop finding it. Any such code should compare ids instead, and I still have to check that none relies on the old identity. The comments that describe one shared list also become false, so they have to change together with the behaviour.

A test should remove an entry from one result of Names, then assert that a second read still has four entries with ids 0, 3, 1, 2 and that Name still returns the text of the removed state. It should also change the list behind one NamesBindingSource and check that another is unaffected. A final check should confirm that Normal and an undefined value both return an empty string.

@@ -1,7 +1,7 @@
 /*
  * Supplies voucher-state choices for combo boxes and turns a state into its display text. Names
- * builds one shared list on first read, NamesBindingSource wraps that list for binding, and Name
- * searches the same list by id, so all three always agree on ids and texts.
+ * builds a new list on every read, NamesBindingSource wraps such a list for binding, and Name
+ * searches such a list by id, so all three take their ids and texts from the same place.
  */
 namespace Jalsanex.Custom
 {
@@ -12,26 +12,24 @@
 
     public class VoucherStates
     {
-        static ArrayList mItems;
-
+        /// <summary>
+        /// Each read returns a new list with new items, which belongs to the caller alone.
+        /// </summary>
         public static ArrayList Names
         {
             get
             {
-                if (mItems == null)
-                {
-                    // The first entry has id 0 and empty text, so Normal shows as blank; the
-                    // display order is Deleted, Canceller, Cancelled rather than enum order.
-                    mItems = new ArrayList
-                                 {
-                                     new CustomComboBoxItem(0, "", ""),
-                                     new CustomComboBoxItem((int)VoucherState.Deleted, LocalText.VoucherStateDeleted, ""),
-                                     new CustomComboBoxItem((int)VoucherState.Canceller, LocalText.VoucherStateCanceller, ""),
-                                     new CustomComboBoxItem((int)VoucherState.Cancelled, LocalText.VoucherStateCancelled, "")
-                                 };
-                }
-
-                return mItems;
+                // Do not keep this list in a static field: a change made by one caller, or the
+                // position of one bound control, would then reach all the others.
+                // The first entry has id 0 and empty text, so Normal shows as blank; the
+                // display order is Deleted, Canceller, Cancelled rather than enum order.
+                return new ArrayList
+                           {
+                               new CustomComboBoxItem(0, "", ""),
+                               new CustomComboBoxItem((int)VoucherState.Deleted, LocalText.VoucherStateDeleted, ""),
+                               new CustomComboBoxItem((int)VoucherState.Canceller, LocalText.VoucherStateCanceller, ""),
+                               new CustomComboBoxItem((int)VoucherState.Cancelled, LocalText.VoucherStateCancelled, "")
+                           };
             }
         }
 
@@ -42,8 +40,8 @@
         {
             get
             {
-                // A new BindingSource is made on each read, so every bound control keeps its own
-                // current position over the shared list.
+                // A new BindingSource over a new list is made on each read, so every bound control
+                // keeps its own current position and its own entries.
                 var mNamesBindingSource = new BindingSource { DataSource = Names };
                 return mNamesBindingSource;
             }
@@ -59,6 +57,8 @@
             // also returns "".
             var name = string.Empty;
 
+            // Names builds this list for this call alone, so the texts are the present ones and
+            // changes that callers make to their own lists have no effect here.
             foreach (CustomComboBoxItem item in Names)
             {
                 if (item.Id == (int)value)
